A mission list row that has already shown one mission can carry parts of it into the next. If a reward names no background, its slot keeps the previous mission's background. If the reward state or mission type is not one the row knows, the old buttons, markers and category tag stay up and describe the wrong mission. Make each row depend only on the mission it was last given: a reward without a background gets the slot's initial one, an unknown state shows no status element, and an unknown type shows no tag. Everything else should look as it does now.

SetItemInfo stores the incoming info in missionInfo and then writes it onto the widgets in one long run. The row is an ordinary object that can be handed one CMissionInfo after another, and the present code already allows for that in one place: it hides all reward slots first, with a comment saying that a mission with fewer rewards should show no leftover slots. The other parts of the row do not get the same care, and that is the whole problem.

There are three gaps. The slot background is assigned only when rewardBG_image[i] differs from the empty string, and the comment there admits that the slot otherwise keeps the sprite name it already had. The switch on RewardState has four cases and no default, so a fifth value touches nothing. The switch on the mission type has six cases and no default, so an unlisted type keeps the previous tint and text.

The background gap is the easiest to trace with values. Say a row first shows a mission whose first reward has the background name "bg_a", and the slot started out with "bg_plain". The sprite name becomes "bg_a". The row then receives a mission whose first reward has an image but an empty background name. Under the present lines the condition is false and the slot still says "bg_a". With the new lines the slot goes back to "bg_plain", which is also what a fresh row shows for that same mission.

To go back to the initial background I have to remember it, because the first assignment destroys it. I keep one name per slot in defaultRewardBG, read before the first mission is drawn. Skipping the assignment is no longer enough, and clearing the sprite name would be wrong too: a fresh row with an empty name shows whatever the slot was set up with today, and that look should survive.

Awake is the obvious moment to read those names, but I prefer the first SetItemInfo call. Unity does not run Awake on an object that is still inactive, and nothing here guarantees that a row is active before it gets its mission. Reading on demand behind a null check works in either order. It does assume that the slot holds its own setup at that point. If rows are cloned from one that has already shown a mission, the clone would remember the wrong name; they probably come from a clean prefab, but that still has to be checked.

A null background name deserves a decision. Today null is not equal to the empty string, so it is assigned as the sprite name. The loop already treats a null reward image the same as an empty one, and a null background means just as plainly that the mission names none. I therefore treat both alike and restore the initial background for either.

The slot's own drawing moves into RewardInfo, as Show and SetBackground. The widgets all belong to that class, and the repeated arrayRewardInfo[rewardIndex] prefix hides how simple the choice between sprite and texture really is. The texture is still fetched through ResMgr for the image type "texture", and any other type is still a sprite name. The count goes in as text, so the slot needs no opinion on its numeric type. A scene setup elsewhere builds an array of three RewardInfo objects and fills each from a child object, so I leave the fields alone and add only methods to the class.

One small trap sits in the background widget. Today a slot with no spriteBGReward assigned works as long as its missions name no background, since the reference is never touched. Reading or restoring the default without care would make such a slot throw. The new code checks the reference in both of those places, while a named background goes straight to the widget as before.

For the reward state, I considered adding a default case with another block of SetActive calls. That would bring a fifth copy of nearly the same seven lines, and the copies are what make the omission easy to miss. Each widget really depends on one simple condition, so I compute those conditions and write every widget once. The move button needs eCanProceed and a Goto other than "0"; the reward button and the notice need eCanReward; the two markers follow eCantMove and eReceivedReward. A state outside the four makes every condition false.

Two inputs show the result. With eCanProceed and a Goto of "0", the present case hides all the elements, and the new conditions do too; with a Goto of "5" only the move button appears, in both versions. Now take a row that showed eReceivedReward and then gets an unlisted state. Today objReceived stays active and the new mission looks claimed. With the new lines objReceived is switched off and nothing replaces it, which is honest about a state the row cannot interpret. objCantReward is inactive in all four present cases and stays inactive, and objCantMove keeps its null check.

For the category tag I keep the switch, because six colours with six text keys read well as cases. Each case passes its pair to a shared SetCategoryTag, which turns the sprite and the label on before setting them. The turning on matters as much as the new default: once an unknown type has hidden the tag, a later Daily mission must bring it back. A dictionary keyed by the enum would be shorter, but it gains nothing over a switch here and would still need its own handling for a missing key. Falling back to a neutral colour with empty text would leave a blank tag on the row, so hiding is cleaner.

With those steps separated, SetItemInfo becomes a short list of calls, each responsible for a fixed set of widgets. I also give the slot count a name, since the number three now matters to the array, the stored backgrounds, the hiding loop and the reward loop. I keep the hide-first order in the reward step instead of only switching off the unused tail. Switching a slot off and on again can trigger enable behaviour on its children, and I have no reason to alter that.

I leave the progress ratio alone. It is computed from the current mission on every call, so it carries nothing over, and what a total of zero should look like is a separate question. The reward images are also safe: whichever of sprite and texture is not in use is deactivated, so an old picture on it cannot be seen. The packing rule stays as well, so rewards at entries 0 and 2 still land in slots 0 and 1, and each slot falls back to its own initial background, not to that of the reward's entry number.

Tests should feed one row two missions in a row and compare it with a fresh row given only the second. The useful pairs are a named background followed by an empty or null one, each of the four states followed by an unlisted value, and a listed type followed by an unlisted one and then a listed one again. A further case should use a slot without a background widget and a mission without a background name, and expect no exception. Finally, the four states and six types on a fresh row should give the same active flags, colours and texts as they do today.

@@ -2,7 +2,8 @@
  * Defines the message types for the lobby's event popups and drives one row of the mission list.
  * EventMissionManager receives a CMissionInfo through SetItemInfo and fills labels, a progress bar
  * and up to three reward slots from it. It also shows the one status element that matches the
- * reward state and tints the category tag. Its two buttons, wired in Awake, use the stored
+ * reward state and tints the category tag. A row can show one mission after another, so every
+ * call sets all of these widgets anew. Its two buttons, wired in Awake, use the stored
  * missionInfo. Move closes the popup and jumps to the mission's Goto target. Reward requests the
  * reward from the server, unless a gold or nano total cap blocks it.
  */
@@ -54,8 +55,8 @@
     public class EventMissionManager : ScrollItemManager
     {
         /// <summary>
-        /// One reward slot's widgets; the sprite and the texture are alternatives, and SetItemInfo
-        /// shows only one of them.
+        /// One reward slot's widgets; the sprite and the texture are alternatives, and Show
+        /// activates only one of them.
         /// </summary>
         [Serializable]
         public class RewardInfo
@@ -65,13 +66,41 @@
             public UISprite   spriteBGReward;
             public UILabel    labelRewardCount;
             public UITexture texReward;
+
+            public void Show(string _image, string _imageType, string _count)
+            {
+                objReward.SetActive(true);
+
+                // Rewards of image type "texture" are loaded as a Texture through ResMgr; any
+                // other type is used as a sprite name.
+                bool isTexture = _imageType == "texture";
+                spriteReward.gameObject.SetActive(!isTexture);
+                texReward.gameObject.SetActive(isTexture);
+                if (isTexture)
+                    texReward.mainTexture = (Texture)Singleton<ResMgr>.Instance.Refrence(_image, typeof(Texture));
+                else
+                    spriteReward.spriteName = _image;
+
+                labelRewardCount.text = _count;
+            }
+
+            // A slot without a background widget is fine as long as no background is named.
+            public void SetBackground(string _name, string _defaultName)
+            {
+                if (!string.IsNullOrEmpty(_name))
+                    spriteBGReward.spriteName = _name;
+                else if (spriteBGReward != null)
+                    spriteBGReward.spriteName = _defaultName;
+            }
         }
 
         /// <summary>
-        /// Three slots, matching the three reward entries SetItemInfo reads.
+        /// Three slots, matching the three reward entries ShowRewards reads.
         /// </summary>
         [SerializeField]
-        RewardInfo[] arrayRewardInfo = new RewardInfo[3];
+        RewardInfo[] arrayRewardInfo = new RewardInfo[REWARD_SLOT_COUNT];
+
+        const int REWARD_SLOT_COUNT = 3;
 
         [SerializeField]
         UILabel labelCompleteCount;
@@ -87,6 +116,9 @@
         GameObject objReceived;
 
         CMissionInfo missionInfo;
+        // Background sprite name each slot had before its first mission; null until then.
+        string[] defaultRewardBG;
+
         [SerializeField]
         UIButton btnMove;
         [SerializeField]
@@ -161,15 +193,44 @@
             // last.
             missionInfo = _ItemInfo as CMissionInfo;
 
+            KeepDefaultRewardBG();
+
+            // Each step sets all the widgets it owns, so nothing of an earlier mission stays.
+            ShowNameAndProgress();
+            ShowRewards();
+            ShowRewardState();
+            ShowCategoryTag();
+        }
+
+        void KeepDefaultRewardBG()
+        {
+            // Read on the first mission and not in Awake, which does not run while the row is
+            // still inactive.
+            if (defaultRewardBG != null)
+                return;
+
+            defaultRewardBG = new string[REWARD_SLOT_COUNT];
+            for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+            {
+                if (arrayRewardInfo[i].spriteBGReward != null)
+                    defaultRewardBG[i] = arrayRewardInfo[i].spriteBGReward.spriteName;
+            }
+        }
+
+        void ShowNameAndProgress()
+        {
             labelMissionName.text =missionInfo.name;
             labelCompleteCount.text = missionInfo.CompleteCount.ToString();
             labelTotalCount.text = missionInfo.TotalCount.ToString();
 
             // Fill ratio as a float, e.g. 3 of 5 done gives 0.6.
             pgsCompleteGage.value = (float)missionInfo.CompleteCount / (float)missionInfo.TotalCount;
-
+        }
+
+        void ShowRewards()
+        {
             // All slots are hidden first so a mission with fewer rewards shows no leftover slots.
-            for(int i=0; i<3; ++i)
+            for(int i=0; i<REWARD_SLOT_COUNT; ++i)
             {
                 arrayRewardInfo[i].objReward.SetActive(false);
             }
@@ -177,113 +238,76 @@
             int rewardIndex = 0;
             // Rewards with no image are skipped and the rest are packed into the leading slots:
             // rewards at entries 0 and 2 fill slots 0 and 1.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
             {
                 if (missionInfo.reward_image[i] == string.Empty
                     || missionInfo.reward_image[i] == null)
                     continue;
 
-                arrayRewardInfo[rewardIndex].objReward.SetActive(true);
-
-                // Rewards of image type "texture" are loaded as a Texture through ResMgr; any
-                // other type is used as a sprite name.
-                if (missionInfo.reward_imagetype[i] == "texture")
-                {
-                    arrayRewardInfo[rewardIndex].spriteReward.gameObject.SetActive(false);
-                    arrayRewardInfo[rewardIndex].texReward.gameObject.SetActive(true);
-                    arrayRewardInfo[rewardIndex].texReward.mainTexture = (Texture)Singleton<ResMgr>.Instance.Refrence(missionInfo.reward_image[i], typeof(Texture));
-                }
-                else
-                {
-                    arrayRewardInfo[rewardIndex].spriteReward.gameObject.SetActive(true);
-                    arrayRewardInfo[rewardIndex].texReward.gameObject.SetActive(false);
-                    arrayRewardInfo[rewardIndex].spriteReward.spriteName = missionInfo.reward_image[i];
-                }
-
-                // An empty background name leaves the sprite name the slot already had.
-                if (missionInfo.rewardBG_image[i] != string.Empty)
-                {
-                    arrayRewardInfo[rewardIndex].spriteBGReward.spriteName = missionInfo.rewardBG_image[i];
-                }
-
-                arrayRewardInfo[rewardIndex].labelRewardCount.text = missionInfo.reward_count[i].ToString();
+                arrayRewardInfo[rewardIndex].Show(missionInfo.reward_image[i], missionInfo.reward_imagetype[i], missionInfo.reward_count[i].ToString());
+
+                // A reward without a background name gets the background the slot started with.
+                arrayRewardInfo[rewardIndex].SetBackground(missionInfo.rewardBG_image[i], defaultRewardBG[rewardIndex]);
 
                 rewardIndex++;
             }
-
-            // Each known state shows exactly one of move button, reward button with notice,
-            // can't-move marker or received marker; objCantMove is optional and is checked for
-            // null. A state not listed here leaves the widgets as they were.
-            switch (missionInfo.RewardState)
-            {
-                case eRewardState.eCanProceed:
-                    // A Goto of "0" marks a mission with no destination, so the move button stays
-                    // hidden while the mission is in progress.
-                    bool emptyCanMove = missionInfo.Goto == "0";
-                    objCantReward.SetActive(false);
-                    btnMove.gameObject.SetActive(!emptyCanMove);
-                    btnReward.gameObject.SetActive(false);
-                    objNotice.SetActive(false);
-                    if (objCantMove != null)
-                        objCantMove.SetActive(false);
-                    objReceived.SetActive(false);
-                    break;
-                case eRewardState.eCanReward:
-                    objCantReward.SetActive(false);
-                    btnMove.gameObject.SetActive(false);
-                    btnReward.gameObject.SetActive(true);
-                    objNotice.SetActive(true);
-                    if (objCantMove != null)
-                        objCantMove.SetActive(false);
-                    objReceived.SetActive(false);
-                    break;
-                case eRewardState.eCantMove:
-                    objCantReward.SetActive(false);
-                    btnMove.gameObject.SetActive(false);
-                    btnReward.gameObject.SetActive(false);
-                    objNotice.SetActive(false);
-                    if (objCantMove != null)
-                        objCantMove.SetActive(true);
-                    objReceived.SetActive(false);
-                    break;
-                case eRewardState.eReceivedReward:
-                    objCantReward.SetActive(false);
-                    btnMove.gameObject.SetActive(false);
-                    btnReward.gameObject.SetActive(false);
-                    objNotice.SetActive(false);
-                    if (objCantMove != null)
-                        objCantMove.SetActive(false);
-                    objReceived.SetActive(true);
-                    break;
-            }
-
+        }
+
+        void ShowRewardState()
+        {
+            // A Goto of "0" marks a mission with no destination, so the move button stays
+            // hidden while the mission is in progress.
+            bool canMove = missionInfo.RewardState == eRewardState.eCanProceed && missionInfo.Goto != "0";
+            bool canReward = missionInfo.RewardState == eRewardState.eCanReward;
+
+            // At most one of move button, reward button with notice, can't-move marker or
+            // received marker is shown, and none for an unknown state; objCantMove is optional
+            // and is checked for null.
+            objCantReward.SetActive(false);
+            btnMove.gameObject.SetActive(canMove);
+            btnReward.gameObject.SetActive(canReward);
+            objNotice.SetActive(canReward);
+            if (objCantMove != null)
+                objCantMove.SetActive(missionInfo.RewardState == eRewardState.eCantMove);
+            objReceived.SetActive(missionInfo.RewardState == eRewardState.eReceivedReward);
+        }
+
+        void SetCategoryTag(Color _color, string _textKey)
+        {
+            // An earlier mission of unknown type may have hidden the tag.
+            sprMissionSpecies.gameObject.SetActive(true);
+            labelMissionSpecies.gameObject.SetActive(true);
+            sprMissionSpecies.color = _color;
+            labelMissionSpecies.text = Localization.Get(_textKey);
+        }
+
+        void ShowCategoryTag()
+        {
             // Each mission type gets its own tag color, written as RGB over 255, and its own
-            // localized label; other types keep the previous tint and text.
+            // localized label; other types show no tag.
             switch (missionInfo.type)
             {
                 case eMissionType.Daily:
-                    sprMissionSpecies.color = new Color(1f, 215f / 255f, 57f / 255f);
-                    labelMissionSpecies.text = Localization.Get("ui_1244");
+                    SetCategoryTag(new Color(1f, 215f / 255f, 57f / 255f), "ui_1244");
                     break;
                 case eMissionType.Event:
-                    sprMissionSpecies.color = new Color(76f / 255f, 198f / 255f, 1f);
-                    labelMissionSpecies.text = Localization.Get("ui_1001");
+                    SetCategoryTag(new Color(76f / 255f, 198f / 255f, 1f), "ui_1001");
                     break;
                 case eMissionType.Main:
-                    sprMissionSpecies.color = new Color(238f / 255f, 84f / 255f, 164f / 255f);
-                    labelMissionSpecies.text = Localization.Get("ui_1242");
+                    SetCategoryTag(new Color(238f / 255f, 84f / 255f, 164f / 255f), "ui_1242");
                     break;
                 case eMissionType.Sub:
-                    sprMissionSpecies.color = new Color(243f / 255f, 145f / 255f, 4f / 255f);
-                    labelMissionSpecies.text = Localization.Get("ui_1243");
+                    SetCategoryTag(new Color(243f / 255f, 145f / 255f, 4f / 255f), "ui_1243");
                     break;
                 case eMissionType.Weekly:
-                    sprMissionSpecies.color = new Color(91f / 255f, 207f / 255f, 41f / 255f);
-                    labelMissionSpecies.text = Localization.Get("ui_1245");
+                    SetCategoryTag(new Color(91f / 255f, 207f / 255f, 41f / 255f), "ui_1245");
                     break;
                 case eMissionType.Achieve:
-                    sprMissionSpecies.color = new Color(206f/255f, 90f/255f, 233f/255f);
-                    labelMissionSpecies.text = Localization.Get("ui_1069");
+                    SetCategoryTag(new Color(206f / 255f, 90f / 255f, 233f / 255f), "ui_1069");
+                    break;
+                default:
+                    sprMissionSpecies.gameObject.SetActive(false);
+                    labelMissionSpecies.gameObject.SetActive(false);
                     break;
             }
         }
